A message field declared as an array of plain numbers or enums, such as ushort[], cannot be read unless that exact array type has its own binary reader. Parsing fails with "Could not parse bytes into type", even when single values of the element type read fine. Message definitions should be able to declare such lists directly when the slice length is known. The parsed value should be an array of the declared element type, enums included. A slice that does not divide evenly into elements must fail clearly. Everything that parses today must give the same result.

ParseFieldBytes tries three things in order: a reader in Binary.Readers for the field's type, then Message.IsMessage, then Message.IsMessageArray. Whatever is left reaches the exception "Could not parse bytes into type". An array of numbers fits none of these unless somebody registers a reader for that exact array type. The gap is odd, because the pieces are already there: the element type probably has a reader, and the caller supplies the length of the slice.

Take a field of type ushort[] with start 5 and count 4, where ushort has a reader and ushort[] does not. Under the present lines the lookup misses, neither message check applies, and the call throws. What I want is a ushort[] of length 2, with the first element read from offset 5 and the second from offset 7, each by the ushort reader with a count of 2. Byte order then stays the business of that reader, and a list is decoded just as a single value is.

The obvious alternative is to register a reader for every array type. That puts one entry per element type in the table, and it cannot cover enum arrays without an entry for each enum. Copying the slice into the array with Buffer.BlockCopy would be shorter, but it imposes the machine's byte order and bypasses the readers, which may well use network order. Calling the element reader in a loop avoids both problems.

Enums need care. For a single enum field the method swaps in the underlying integer type and returns the boxed integer, and I keep that as it is. The same swap is needed to find the reader for an enum element, so I move it into a small helper that both paths use. The array itself should have the declared element type, because the message's setter converts the value to the field's type. Each integer therefore goes through Enum.ToObject before it is stored. A field typed as an array of a byte-backed enum, with a two-byte slice holding 1 and 2, throws today if that array type has no reader; it will give an enum array with the members for 1 and 2.

The element width has to come from somewhere. For primitives, Buffer.ByteLength on a one-element array gives the managed size: 1 for bool, 2 for char and ushort, 4 for int. Marshal.SizeOf would be a poor choice, since it reports the marshalled size and gives 4 for bool. I restrict the new path to one-dimensional arrays whose element, after the enum swap, is primitive and has a reader. An array of strings has no fixed width, so it still falls through to the existing exception.

A count that is not a multiple of the width means that the declaration and the data disagree. With ushort[] and a count of 5, dropping the last byte would hide the fault, so I throw, with the array type and the bytes in Data as the existing failure does. A count of 0 is valid and gives an empty array.

Order matters for compatibility. The new check goes after the message array check, so it only sees types that would otherwise throw. An array type with its own reader, as byte[] may have, is still caught by the first lookup. ParseUnknownLength gains nothing: a bare run of numbers does not say where it ends, so I only state that in its comment. The writing side goes through GetBytes in Message, and whether that accepts these arrays still has to be checked before such a field is used for sending.

Tests should pin down the ushort[] case with a non-zero start, an enum array whose runtime type is the declared one, an empty slice, and the uneven count of 5. They should also check that a single enum field still returns its boxed integer and that an array of strings without a reader still fails with the old message.

@@ -24,15 +24,14 @@
         }
 
         /// <summary>
-        /// Enums are read as their underlying integer, so the result is that boxed integer, not the
-        /// enum. Types with a Binary reader come first, then Message types, then message arrays;
-        /// anything else throws with the type and bytes in Data.
+        /// A single enum is read as its underlying integer, so the result is that boxed integer, not
+        /// the enum. Types with a Binary reader come first, then Message types, then message arrays,
+        /// then arrays of primitives or enums, which keep their declared element type. Anything
+        /// else throws with the type and bytes in Data.
         /// </summary>
         public object ParseFieldBytes(byte[] bytes, int start, int count)
         {
-            var type = FieldType;
-            if (FieldType.IsEnum)
-                type = Enum.GetUnderlyingType(FieldType);
+            var type = GetReaderType(FieldType);
             if (Binary.Readers.ContainsKey(type))
                 return Binary.Readers[type](bytes, start, count);
 
@@ -42,15 +41,59 @@
             if (Message.IsMessageArray(type))
                 return Message.ParseMessageArray(this, bytes, start, count).ParsedValue;
 
+            if (IsValueArray(type))
+                return ParseValueArray(type, bytes, start, count);
+
             var ex = new Exception("Could not parse bytes into type");
             ex.Data["Type"] = type;
             ex.Data["Bytes"] = bytes;
             throw ex;
         }
 
+        private static Type GetReaderType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        private static bool IsValueArray(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1)
+                return false;
+
+            var readerType = GetReaderType(type.GetElementType());
+            return readerType.IsPrimitive && Binary.Readers.ContainsKey(readerType);
+        }
+
+        /// <summary>
+        /// Reads the slice as back-to-back elements, each through the Binary reader of its type.
+        /// Throws if the slice does not hold a whole number of elements.
+        /// </summary>
+        private static Array ParseValueArray(Type arrayType, byte[] bytes, int start, int count)
+        {
+            var elementType = arrayType.GetElementType();
+            var readerType = GetReaderType(elementType);
+            var width = Buffer.ByteLength(Array.CreateInstance(readerType, 1));
+            if (count % width != 0)
+            {
+                var ex = new Exception("Slice does not hold a whole number of array elements");
+                ex.Data["Type"] = arrayType;
+                ex.Data["Bytes"] = bytes;
+                throw ex;
+            }
+
+            var values = Array.CreateInstance(elementType, count / width);
+            for (var i = 0; i < values.Length; i++)
+            {
+                object value = Binary.Readers[readerType](bytes, start + i * width, width);
+                values.SetValue(elementType.IsEnum ? Enum.ToObject(elementType, value) : value, i);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Used when the slice length is unknown. Only Message types and message arrays are
-        /// handled, and the array case receives the whole buffer length as its count.
+        /// handled, and the array case receives the whole buffer length as its count. Arrays of
+        /// primitives or enums do not tell where they end, so they throw here.
         /// </summary>
         public ParseResult ParseUnknownLength(byte[] bytes, int start)
         {
